Show misleads whenever it has nothing to report. A priority with no latency since start-up or the last Clear prints absurd minimum and maximum figures beside a lifetime average of zero, so a starved priority looks healthy. Clear also leaves the old rolling average in place, and without a dispatcher Show prints nothing at all. Show should say plainly when a priority has no latency yet and how long it has been waiting, and say when there is no dispatcher. Clear should restart every figure, safely while ticks keep arriving. Lines with measurements keep their present format.

The figures printed by Show are only meaningful once at least one latency has been recorded for a priority. Before that, minLatency and maxLatency still hold long.MaxValue and long.MinValue, and ToString converts them as if they were measurements. The comment there even admits it. Both averages have a guard that turns an empty count into 0, so the same line mixes two impossible extremes with a perfect average.

That matters more here than in an ordinary statistics class. The purpose is to show how long work at each priority waits, and a priority whose timer never gets a turn is the worst result the test can find. It is also the one that ends up with no latency at all, so the most serious case gets the least readable line, with an average of 0 that looks like excellent service.

Clear brings the same state back at any time. ReduceDomain restores the two extremes and zeroes totalLatency and count, but keeps recentLatencies. Suppose that queue holds a single latency of 500 Stopwatch ticks, the last tick came at 1500, and someone runs Clear and then Show at 1800. Today the line converts 9223372036854775807 for the minimum, -9223372036854775808 for the maximum, 0 for the lifetime average and 500 for the rolling one. The last figure describes a period the user has just asked to forget.

With the new behaviour the same sequence gives "No latency yet  Waiting:" followed by the conversion of 300, which is 1800 minus 1500. If the next tick then arrives at 2100, the gap is 600. Today the rolling average mixes it with the old 500 and comes to 550 while the lifetime average says 600; afterwards both say 600, because the window starts empty at Clear just as the count does.

I want the wait so far in the empty line and not just a phrase saying there is no data. A bare phrase cannot separate a priority cleared a moment ago from one blocked for a minute. For a priority that has ticked, the wait runs from lastTimestamp. For one that has never ticked there is no such point, since zero marks that state, so each AssistantStream needs to remember when it was created. It is created just before its timer, so the difference is negligible. The wording differs too: "No tick yet" for the second case and "No latency yet" for the first. The wait includes the timer's normal interval, so a small value there is nothing alarming.

I considered printing 0 or a dash for the missing minimum and maximum and keeping the line layout. Zero is worse than the present output, because it is believable. Dashes would be honest but would still hide the starved case, and the reader would have to notice them among a row of similar lines. Leaving the priority out altogether would be the poorest choice, since the missing line is exactly the one to look at.

I keep lastTimestamp across Clear. Resetting it would be tidy, but a wait already under way when the user clears would then vanish, and the next tick would only set a new starting point. A long stall that straddles Clear is still a real stall, so counting it in full afterwards is right, and it is what happens today. The consequence is that the first latency after Clear can include time from before it, and the comment in ReduceDomain should say so.

Emptying the queue raises a question of threads. Ticks are handled on the Dispatcher's thread, while Show and Clear probably run on whatever thread reads commands; I treat that as likely and not as certain. Queue of long is not safe for one thread to clear while another enqueues, and summing it while it changes can throw. If I make Clear touch the queue, I should guard it. Each AssistantStream can serve as its own lock, because it is a private class and only reaches the timer through Tag.

Where the lock is held needs some care, since this is a latency probe and must not distort its own readings. In the tick handler I take the timestamp before entering the lock, so any time spent waiting for Show or Clear is not charged to the priority in that gap. In ShowStats I build the text under the lock but write it to the console outside, because a slow console would otherwise hold up the Dispatcher thread. Clear holds the lock only for a few assignments and the emptying of the queue.

Once the empty case returns early, the guards on both averages have no purpose. The count and the rolling window are filled together and now emptied together, so a count above zero means the window has at least one entry. The remaining path can divide directly, and it keeps the same labels, order and integer division: a total of 1005 over a count of 2 still gives 502. Anyone who reads or searches the ordinary lines sees the same text.

The case without a dispatcher is the same fault one level up. The commands are registered regardless, no timers exist, and Show prints nothing, which looks like a broken command. One sentence on the console settles it, and the constructor comment that describes the silence has to change with it. Clear without a dispatcher has nothing to reset and can stay quiet. The check belongs in ShowStats and not in the constructor, because the commands should stay available either way.

Tests should pin down four situations: Show without a dispatcher prints its one message; a priority that has never ticked prints "No tick yet" with a wait that grows between two calls; after Clear, a priority that has ticked prints "No latency yet"; and after the first latency following Clear, minimum, maximum and both averages agree. As the statistics class is private, such tests probably have to run the commands and capture the console. Showing and clearing repeatedly while a Dispatcher is running would be a useful check on the locking.

@@ -25,7 +25,7 @@
         public TemplateLayout(CmdLevel cmdLevel, Dispatcher dispatcher, int unused = 0)
         {
             // The commands are added even without a dispatcher, in which case no timers exist and
-            // Show prints nothing.
+            // Show only says that there is nothing to measure.
             this.dispatcher = dispatcher;
             cmdLevel.AddCmd(new Cmd("Show", "Show useful stats from Dispatcher latency test", ShowStats));
             cmdLevel.AddCmd(new Cmd("Clear", "Clear (reset) Dispatcher latency test stats", ClearStats));
@@ -72,8 +72,13 @@
                     if (info != null)
                     {
                         // The timestamp is taken when the Dispatcher actually runs the tick, so
-                        // queueing delay adds to the measured gap.
-                        info.ProcessTemplate(Stopwatch.GetTimestamp());
+                        // queueing delay adds to the measured gap. It is taken before the lock, so
+                        // that waiting for Show or Clear does not.
+                        long timestamp = Stopwatch.GetTimestamp();
+                        lock (info)
+                        {
+                            info.ProcessTemplate(timestamp);
+                        }
                     }
                 }
             }
@@ -86,10 +91,23 @@
         // Diagnostic command handler which prints collected latency infomation.
         private void ShowStats()
         {
-            // Each line shows the priority followed by the min, max and averages from ToString.
+            if (dispatcher == null)
+            {
+                Console.WriteLine("There is no Dispatcher, so no latency is measured");
+                return;
+            }
+
+            // Each line shows the priority followed by the min, max and averages from ToString, or
+            // by the time waited so far if there is no latency yet.
             foreach (var latencyInfo in latencies)
             {
-                Console.WriteLine(latencyInfo.Key + " " + latencyInfo.Value);
+                // The console is written outside the lock so that it cannot hold up the ticks.
+                string stats;
+                lock (latencyInfo.Value)
+                {
+                    stats = latencyInfo.Value.ToString();
+                }
+                Console.WriteLine(latencyInfo.Key + " " + stats);
             }
         }
 
@@ -98,7 +116,11 @@
         {
             foreach (var latencyInfo in latencies)
             {
-                latencyInfo.Value.ReduceDomain();
+                // A tick may be adding a latency at the same moment.
+                lock (latencyInfo.Value)
+                {
+                    latencyInfo.Value.ReduceDomain();
+                }
             }
         }
 
@@ -109,6 +131,12 @@
             /// Zero marks that no tick has been seen yet.
             /// </summary>
             private long lastTimestamp = 0;
+
+            /// <summary>
+            /// Creation time, from which the wait for the very first tick is counted.
+            /// </summary>
+            private readonly long startTimestamp = Stopwatch.GetTimestamp();
+
             private long totalLatency;
             private int count = 0;
 
@@ -160,23 +188,36 @@
 
             public void ReduceDomain()
             {
-                // lastTimestamp and the rolling window are kept, so the next tick still measures a
-                // gap and the rolling average still includes older values.
+                // lastTimestamp is kept, so the next tick still measures a gap and a wait that is
+                // already under way is counted in full. The rolling window is emptied together
+                // with the count, so no average includes older values.
                 minLatency = long.MaxValue;
                 maxLatency = long.MinValue;
                 totalLatency = 0;
                 count = 0;
+                recentLatencies.Clear();
             }
 
             public override string ToString()
             {
-                // Before any latency is recorded, min and max still hold long.MaxValue and
-                // long.MinValue and are converted as they are. Both averages use integer division
-                // in ticks before conversion, so a total of 1005 over a count of 2 gives 502.
+                // Without a latency since the start or the last reset there is no min, max or
+                // average. The wait so far is shown instead, because a priority that never gets
+                // its turn is what this test is meant to expose.
+                if (count == 0)
+                {
+                    bool ticked = lastTimestamp != 0;
+                    long waited = Stopwatch.GetTimestamp() - (ticked ? lastTimestamp : startTimestamp);
+                    return (ticked ? "No latency yet" : "No tick yet")
+                        + "  Waiting:" + StopwatchHelperFunctions.TimestampTicksToMilliseconds(waited);
+                }
+
+                // The rolling window is filled and emptied together with the count, so it is not
+                // empty here. Both averages use integer division in ticks before conversion, so a
+                // total of 1005 over a count of 2 gives 502.
                 return "Min:" + StopwatchHelperFunctions.TimestampTicksToMilliseconds(minLatency) + "  Max:" + StopwatchHelperFunctions.TimestampTicksToMilliseconds(maxLatency)
-                    + "  Lifetime average:" + StopwatchHelperFunctions.TimestampTicksToMilliseconds(count == 0 ? 0 : totalLatency / count)
+                    + "  Lifetime average:" + StopwatchHelperFunctions.TimestampTicksToMilliseconds(totalLatency / count)
                     + "  Rolling average:"
-                    + StopwatchHelperFunctions.TimestampTicksToMilliseconds(recentLatencies.Count == 0 ? 0 : recentLatencies.Sum() / recentLatencies.Count);
+                    + StopwatchHelperFunctions.TimestampTicksToMilliseconds(recentLatencies.Sum() / recentLatencies.Count);
             }
         }
     }
